The opponent's upgrades can be written to upgradesDataBot.json, but the class offers no way to bring them back, so the file is a dead end: a saved opponent cannot be faced again with the same upgrades after a restart. Please make it possible to restore the saved opponent. The restored upgrades should replace whatever the opponent has now, stay as they were saved, and still cover every weapon, shield and bonus type. If nothing has been saved, the current opponent should be kept and the caller should be able to tell. Setting up a fresh opponent must work as it does today.

SaveBotJSON serializes otherPlayer as indented JSON into upgradesDataBot.json under the persistent data path. The comment on otherPlayer describes two ways the list gets its content, SetBotUpgrades filling it or SetOtherMultiUpgrades replacing it, and neither involves that file. The header says the same: the opponent list is passed in or filled with defaults, and it has a save method of its own. So the data goes out and has no way back in.

What I want is the missing half, a public LoadBotJSON beside SaveBotJSON. It returns a bool, because a missing file is an ordinary situation and the caller has to choose what to do then, most likely fall back to SetBotUpgrades. I prefer that to an extra parameter on SetBotUpgrades. That method is called without arguments when a game is set up, and its job is to generate an opponent; mixing in a restore would blur what it promises.

The main trap is how the JSON is read. JsonConvert.PopulateObject, with default settings, appends to lists that already exist on the target. If I populated otherPlayer directly while it already held entries, the saved entries would land behind them. Lookups by type probably return the first match, so the restore would appear to succeed and change nothing. Reading into a new UpgradesList and then assigning it avoids that, provided a new list starts empty, which I still have to check. It also means text that fails to parse throws before otherPlayer is touched, so the current opponent survives a damaged file. I let that exception through, since false should mean only that there is no file.

Take an opponent saved with a jetPack entry at currentTier 2, and a later session where otherPlayer holds a jetPack entry at currentTier 0. Today SaveBotJSON puts the 2 on disk and the opponent in memory stays at 0. With the new method, the call returns true and otherPlayer holds the saved jetPack entry at 2, without the old one at 0 in front of it. If upgradesDataBot.json does not exist, the call returns false and the entry at 0 is still there.

A saved file can also be short of entries, for example when the list came from SetOtherMultiUpgrades or when a type is introduced after the save. SetBotUpgrades already guards against this by running the three Check methods with true before SetBotSettings. I need the same three calls after a restore, so I move them into CheckBotLists and use it from both places. SetBotUpgrades keeps the same calls in the same order, followed by SetBotSettings as before.

I deliberately do not call SetBotSettings after a restore. I know it takes the opponent's currentTier from the local player's entry, so running it would overwrite the tier that was just read and defeat the purpose. The consequence is that a restored opponent may be weaker or stronger than a freshly generated one if the local player has progressed since the save. That is what restoring means here, and a caller who wants a matched opponent still has SetBotUpgrades.

One side effect comes along with the shared helper: the Check methods also write the local player's file, so a successful restore rewrites it from localPlayer just as SetBotUpgrades does. I accept that and state it in the comment, because altering when the local file is saved is a separate matter. The file name goes into a constant used by both the save and the load, so the two cannot drift apart; its value and the JSON format stay the same, and files already on disk remain usable. The header and the otherPlayer comment need to mention the new route.

A test should save an opponent with a distinctive tier, change otherPlayer, restore, and check for true, the saved tier and exactly one entry for that type. A second should delete the file and expect false with the same otherPlayer object still in place. A third should restore a file lacking one type and find a default entry for it, and a fourth should feed in malformed text and confirm that the call throws while otherPlayer is unchanged.

@@ -2,8 +2,9 @@
  * Keeps weapon, shield and bonus upgrade progress in two UpgradesList objects, one for the local
  * player and one for the opponent, and applies upgrades from the tier settings in the global game
  * settings. Only the local list is read from and written to upgradesData.json under the persistent
- * data path. The opponent list is either passed in or filled with default entries, and it has its
- * own save method. Each Upgrade call picks a random field and adds a share of its tier value until
+ * data path. The opponent list is passed in, filled with default entries or read back from
+ * upgradesDataBot.json, and it has its own save and load methods.
+ * Each Upgrade call picks a random field and adds a share of its tier value until
  * the tier's level count is reached. It then sets the tier's end values, moves to the next tier
  * and saves. RecountUpgrades rebuilds local values from the current settings.
  */
@@ -53,10 +54,13 @@
 
 
     /// <summary>
-    /// Filled by SetBotUpgrades or replaced by SetOtherMultiUpgrades; written to disk only by
-    /// SaveBotJSON.
+    /// Filled by SetBotUpgrades, or replaced by SetOtherMultiUpgrades or LoadBotJSON; written to
+    /// disk only by SaveBotJSON.
     /// </summary>
     public UpgradesList otherPlayer;
+
+    // Shared by SaveBotJSON and LoadBotJSON, appended to the persistent data path.
+    const string BotFileName = "/upgradesDataBot.json";
 
     /// <summary>
     /// Both fields get an object here, so LoadFromJSON has something to merge into before any data
@@ -690,7 +694,32 @@
 
         AndroidModel.AdInjectLog("xxz   UpgradesData::SaveBotJSON");
         Debug.Log("Saving bot upgrades data");
-        File.WriteAllText(Application.persistentDataPath + "/upgradesDataBot.json", JsonConvert.SerializeObject(otherPlayer, Formatting.Indented));
+        File.WriteAllText(Application.persistentDataPath + BotFileName, JsonConvert.SerializeObject(otherPlayer, Formatting.Indented));
+    }
+
+    /// <summary>
+    /// Replaces the opponent's list with the one written by SaveBotJSON and returns true; without a
+    /// saved file it returns false and keeps the current list. SetBotSettings is not called, so the
+    /// saved values stand.
+    /// </summary>
+    public bool LoadBotJSON()
+    {
+
+        AndroidModel.AdInjectLog("xxz   UpgradesData::LoadBotJSON");
+        string path = Application.persistentDataPath + BotFileName;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        // Json.NET appends to lists that already exist, so the file is read into a fresh object;
+        // merging into otherPlayer would leave its old entries ahead of the saved ones.
+        UpgradesList saved = new UpgradesList();
+        JsonConvert.PopulateObject(File.ReadAllText(path), saved);
+        otherPlayer = saved;
+        CheckBotLists();
+        Debug.Log("Bot upgrades data loaded");
+        return true;
     }
 
     public void SaveToDefaultPath()
@@ -736,10 +765,21 @@
     {
 
         AndroidModel.AdInjectLog("xxz   UpgradesData::SetBotUpgrades");
+        CheckBotLists();
+        GlobalController.instance.gameSettings.upgradeSettings.SetBotSettings();
+    }
+
+    /// <summary>
+    /// Adds default entries for the types the opponent list lacks; each Check call also writes the
+    /// local file.
+    /// </summary>
+    void CheckBotLists()
+    {
+
+        AndroidModel.AdInjectLog("xxz   UpgradesData::CheckBotLists");
         CheckWeaponList(true);
         CheckShieldList(true);
         CheckBonusList(true);
-        GlobalController.instance.gameSettings.upgradeSettings.SetBotSettings();
     }
 
     /// <summary>
